When an export goes wrong structurally, the LWO writer still hands back bytes that look finished. A sub-chunk body past 65535 bytes gets a size that does not match it. Closing a chunk while a sub-chunk inside it is still open goes unnoticed, and so does asking for the finished bytes with something still open; the forgotten size stays zero. Readers then lose their place in the file, far from the real mistake. Each of these cases should stop the export with an InvalidOperationException that says which chunk or sub-chunk is at fault and where it sits. Correctly nested output that fits must stay byte for byte the same.

The writer's main promise is that whoever opens a chunk or sub-chunk need not know its length in advance: a zero goes in as the size, the position is remembered, and the real length is filled in on closing. That works only if every opening is closed, in the right order, and the length fits the field. Right now none of those three conditions is checked, and a violation produces a plausible byte array instead of a failure.

The length problem is the most concrete. EndSub computes len as a long and then calls U2((int)len). The comment on BeginSub already admits that a body past 65535 bytes will not fit, but nothing acts on it. Take a body of 65540 bytes: two bytes can carry only the low part of that number, which is 4. A reader skips four bytes and then takes the fifth byte of the body as the start of the next sub-chunk ID. Everything after that point is noise, although every byte of content was written correctly.

The nesting problem comes from the bookkeeping. Chunk starts live in u4Starts and sub-chunk starts in u2Starts, and the two stacks know nothing of each other. EndChunk pops the latest chunk whether or not a sub-chunk opened after it is still pending. IFF nesting is one sequence, not two, so the information needed to notice the mistake is split across the two stacks and never compared.

An example makes that visible. On an empty stream, I open chunk SURF, open sub-chunk COLR inside it, write 14 bytes and call EndChunk without EndSub. The size field of SURF is at position 4 and the stream stands at 28, so SURF gets 28 - 4 - 4 = 20, which is right. The size field of COLR at position 12 keeps its placeholder zero, its start stays behind in u2Starts, and ToArray returns the lot. A reader sees an empty COLR followed by 14 bytes of colour data posing as another sub-chunk.

The fix I want is a single stack of open blocks, each holding its ID, the position of its size field and the width of that field. The width distinguishes the two kinds: 4 for a chunk, 2 for a sub-chunk. With one stack, the top entry is by definition the only block that may be closed next, and a comparison of widths tells me whether the caller is closing the right kind. In the example above, EndChunk finds COLR on top with width 2 and throws, naming the path SURF/COLR.

I could keep the two stacks and compare their top positions to see which was opened last. That catches the same ordering mistake, but it leaves two nearly identical closing routines and gives no ID for the message. Since both routines already differ only in field width, folding them into one private Open and one private Close is the smaller thing to maintain. The public methods keep their names and signatures and become one-line calls.

For the oversized body I considered clamping the size or splitting the body into several sub-chunks. Clamping to 65535 still leaves the reader stranded in the middle of the body. Splitting changes what the file means, and the writer has no idea where a body could be divided sensibly. Only the code that builds the content can decide to simplify it, so the right thing here is to refuse and say how long the body is.

The boundary needs care. A body of exactly 65535 bytes fits the field, so the test is strictly greater than 0xFFFF. That body is odd, so a pad byte follows it, but the stored size leaves the pad out, as it does today, and the value stays at 65535. A body of 65536 is the first one refused. I measure the length before padding for this reason; otherwise the largest legal body would be rejected by accident.

Padding itself must not shift. With a three-byte body the current code stores 3, writes one zero and leaves the stream after the pad, so the enclosing block counts that pad in its own length. Close does the same steps in the same order: measure, pad, remember the end, go back to the size field, write, return to the end. For anything nested properly and within the limit, the bytes come out identical.

Closing with nothing open already fails, because popping an empty Stack throws InvalidOperationException. I keep that exception type for all the new failures, so the existing case does not change type and callers have one kind to think about. The text becomes more useful, since it names the method that was called. The checks run before the entry is popped, so the path in the message still includes the block in question.

ToArray is the last point at which a forgotten close can be caught. If an outermost chunk is never closed, no later EndChunk trips over it, and the zero size would go straight into the result. So ToArray refuses while anything is open and reports the path. The public stream field remains as it is, which means code that reads the stream directly bypasses this check; I accept that, as taking the field away would break whoever relies on it.

There is one behaviour a caller could notice beyond plainly broken files. If a chunk and its last sub-chunk are closed in swapped order, with an even body and nothing written between the two calls, today's sizes happen to come out right. With an odd body they do not: EndChunk adds the pad first, and EndSub then counts it as content. I refuse both, since the first works only by luck. The encoder and the node graph code use these calls heavily, so their closing order still has to be checked, though they probably nest properly.

The message should help someone who is looking at a failed export. The path from the outermost block to the innermost, such as FORM/SURF/NODS, tells which structure is affected, and the byte offset of the block's ID separates one SURF from the next. Enumerating a Stack starts at the top, so the path has to be built by putting each ID in front of what is already there. It is built only when something fails, so normal writing pays nothing for it.

Tests should pin the bytes first: a chunk holding one even and one odd sub-chunk, compared against a fixed array including the pad and both sizes. Then the limit, with 65535 accepted and 65536 refused. Then the failures: EndChunk over an open sub-chunk, EndSub when the innermost block is a chunk, either one with nothing open, and ToArray with a block still open. For these I would assert the exception type and that the message contains the ID, not the complete wording.

@@ -7,14 +7,29 @@
 /// <summary>
 /// Big-endian IFF writer for LightWave object files: chunks carry a U4 size,
 /// sub-chunks a U2 size. Sizes are back-patched when a chunk or sub-chunk is
-/// closed, and odd bodies are padded to even length.
+/// closed, and odd bodies are padded to even length. Blocks must be closed
+/// innermost first; wrong nesting, a body too long for its size field or an
+/// unclosed block raises InvalidOperationException instead of giving a
+/// corrupt file.
 /// </summary>
 public class LwoBinaryWriter
 {
     public MemoryStream stream = new MemoryStream(1 << 16);
 
-    private readonly Stack<long> u4Starts = new Stack<long>();
-    private readonly Stack<long> u2Starts = new Stack<long>();
+    /// <summary>Longest body a U2 size field can describe.</summary>
+    private const long MaxSubSize = 0xFFFF;
+
+    /// <summary>A chunk or sub-chunk whose size is not patched yet.</summary>
+    private struct OpenBlock
+    {
+        public string id;
+        public long sizePos;   // stream position of the size field
+        public int sizeBytes;  // 4 for a chunk, 2 for a sub-chunk
+    }
+
+    // Chunks and sub-chunks share one stack, so the top is always the only
+    // block that may be closed next.
+    private readonly Stack<OpenBlock> open = new Stack<OpenBlock>();
 
     /// <summary>4-char ID, space-padded.</summary>
     public void ID4(string id)
@@ -93,40 +108,76 @@
     /// <summary>Open a U4-sized chunk, back-patched by EndChunk.</summary>
     public void BeginChunk(string id)
     {
-        ID4(id);
-        u4Starts.Push(stream.Position);
-        U4(0);
+        Open(id, 4);
     }
 
+    /// <summary>Close the innermost block, which must be a chunk.</summary>
     public void EndChunk()
     {
-        long start = u4Starts.Pop();
-        long len = stream.Position - start - 4;
+        Close(4, "EndChunk");
+    }
+
+    /// <summary>Open a U2-sized sub-chunk, back-patched by EndSub; a body
+    /// past 65535 bytes does not fit and is refused there.</summary>
+    public void BeginSub(string id)
+    {
+        Open(id, 2);
+    }
+
+    /// <summary>Close the innermost block, which must be a sub-chunk.</summary>
+    public void EndSub()
+    {
+        Close(2, "EndSub");
+    }
+
+    private void Open(string id, int sizeBytes)
+    {
+        ID4(id);
+        open.Push(new OpenBlock { id = id, sizePos = stream.Position, sizeBytes = sizeBytes });
+        WriteSize(0, sizeBytes);
+    }
+
+    private void Close(int sizeBytes, string caller)
+    {
+        if (open.Count == 0)
+            throw new InvalidOperationException(caller + ": no chunk or sub-chunk is open");
+
+        OpenBlock block = open.Peek();
+        if (block.sizeBytes != sizeBytes)
+            throw new InvalidOperationException(caller + ": innermost open block is " + DescribeInnermost());
+
+        // The stored size leaves out the pad byte, so measure before padding.
+        long len = stream.Position - block.sizePos - sizeBytes;
+        if (sizeBytes == 2 && len > MaxSubSize)
+            throw new InvalidOperationException(caller + ": body of " + len + " bytes exceeds "
+                + MaxSubSize + " in " + DescribeInnermost());
+
+        open.Pop();
         if ((len & 1) != 0) stream.WriteByte(0);
         long end = stream.Position;
-        stream.Position = start;
-        U4((uint)len);
+        stream.Position = block.sizePos;
+        WriteSize((uint)len, sizeBytes);
         stream.Position = end;
     }
 
-    /// <summary>Open a U2-sized sub-chunk; a body past 65535 bytes will not
-    /// fit.</summary>
-    public void BeginSub(string id)
+    private void WriteSize(uint size, int sizeBytes)
     {
-        ID4(id);
-        u2Starts.Push(stream.Position);
-        U2(0);
+        if (sizeBytes == 2) U2((int)size);
+        else U4(size);
     }
 
-    public void EndSub()
+    /// <summary>Kind, path from the outermost block and byte offset of the
+    /// innermost open block, for error messages.</summary>
+    private string DescribeInnermost()
     {
-        long start = u2Starts.Pop();
-        long len = stream.Position - start - 2;
-        if ((len & 1) != 0) stream.WriteByte(0);
-        long end = stream.Position;
-        stream.Position = start;
-        U2((int)len);
-        stream.Position = end;
+        // A stack enumerates from the top, so outer IDs go in front.
+        string path = "";
+        foreach (OpenBlock b in open)
+            path = path.Length == 0 ? b.id : b.id + "/" + path;
+
+        OpenBlock top = open.Peek();
+        string kind = top.sizeBytes == 4 ? "chunk " : "sub-chunk ";
+        return kind + path + " at offset " + (top.sizePos - 4);
     }
 
     /// <summary>Splice already-built bytes into the stream.</summary>
@@ -135,8 +186,12 @@
         stream.Write(bytes, start, count);
     }
 
+    /// <summary>The finished bytes; every chunk and sub-chunk must be closed,
+    /// since an open one still has a zero size.</summary>
     public byte[] ToArray()
     {
+        if (open.Count != 0)
+            throw new InvalidOperationException("ToArray: still open: " + DescribeInnermost());
         return stream.ToArray();
     }
 }
